In the French fruit pops instructions, some fruits never get their article. A name ending in anything but "e" or "s", such as "@melon", leaves a raw placeholder like {8} on the recipe card, and "@orange" gets "la " where French needs "l'". Every cut fruit should get an article that fits its spelling, with vowel-initial singulars elided. Spelling cannot settle every fruit, so whoever sets up the view should also be able to choose the article for a given fruit in the inspector. The seven fruits with fixed articles must read as they do today.

The French instructions carry numbered placeholders for the articles, and the loop over fruitList fills the one numbered i+7 for each fruit. The choice sits in a switch on the fruit's text. Seven names have fixed articles, and everything else is decided by the last character: 'e' gives "la " and 's' gives "les ". There is no branch for any other ending, so no replacement happens and the placeholder survives in the returned string.

That silence is the main problem. Take "@melon" as the second fruit, so i is 1. The switch falls to default, the last character is 'n', neither test matches, and {8} stays in the instructions. Unless something later strips it, which I doubt, the reader of the card sees braces and a digit in the middle of a sentence. The same happens with "@citron" or "@kiwi", which are ordinary things to put in a fruit pop.

The second problem is elision. "@orange" ends in 'e', so the present lines give "la ", and the sentence reads "la orange". The code already knows about "l'", but only for "@ananas", as a fixed case. A singular name starting with a vowel should get it by rule. Under the new lines "@orange" and "@abricot" both give "l'", and "@melon" gives "le ".

The order of the rules matters. Plural has to come first, because a plural takes "les " whatever its first letter, so "@oranges" must keep the "les " it gets today. After that comes the vowel test, then the 'e' ending for "la ", and "le " is what remains. With that order "@ananas" would be read as a plural because of its final 's', so it stays as a named exception. The other six fixed names do not need one: "@banane" ends in 'e' and starts with a consonant, and "@bleuets", "@cerises", "@framboises", "@fraises" and "@myrtilles" all end in 's'. The rules give them the articles the switch gives them, so I can drop those cases without changing a result.

No spelling rule covers French gender, though. "@pamplemousse" ends in 'e' and is masculine, so both the old test and the new rule say "la ". "@cassis" is singular and comes out as "les ". I could keep adding cases to the switch, which is what the present code suggests, but then every new fruit with an awkward name needs a code change. The voice-over paths are already a public list on this component, so a second public list follows the same habit and puts the decision with whoever sets up the view.

For the entries I want a fruit name and a choice among four articles rather than a free string. The strings differ in a way that is easy to get wrong: "le ", "la " and "les " end in a space, while "l'" does not. A typed article without its space would print "lemelon", and nobody would notice until they read the card in French. An enum shown as a dropdown removes that risk, and the exact texts live in one array in the same order as the enum. The price is that the two orders must agree, which the comment on the enum states.

Entries from the list are checked before anything else, including the "ananas" exception, so a setup can correct any result. An empty list, which is what existing prefabs should end up with since they have no stored value for it, goes straight to the rules. If the same fruit is listed twice the first entry is used, which seems the least surprising reading of an ordered list.

Matching needs some tolerance. The names in the switch all carry a leading '@', which a person filling in the inspector is likely to forget. I strip it from both sides and lower the case, so "Pamplemousse" in the list matches "@pamplemousse" in the recipe. The same bare name feeds the vowel test, which would otherwise look at '@' as the first character and never match. One side effect is that a capitalised ending now counts: "@BANANE" leaves its placeholder today because 'E' is not 'e', and it will get "la ".

The vowel set includes the accented letters and 'œ', but leaves out 'y' and 'h' on purpose. "Le yuzu" does not elide, and with 'h' it depends on the word, so a fruit that needs elision there belongs in the list. I use IndexOfAny and compare with zero instead of indexing the first character, so a text holding only '@' does not throw. It falls through to "le ", where today its placeholder stays; an empty text, which throws now, does the same.

A slot that is null still throws, as it does in the present default branch when it reads the length. I am leaving that alone. How many fruits a recipe must have is a separate question from which article a fruit takes, and filling a missing fruit's slot with an article would only hide a recipe that is set up wrongly.

For callers the surface only grows. The catalogue names the view by type and builds a card from an instance, and neither depends on how an article is chosen. GetFrenchArticle is protected and virtual, like the other fruit pop methods here, so a subclass can still replace the whole decision. The comment at the top of the file describes where the articles come from, so it has to mention the inspector list as well.

Tests should pin the seven fixed names to their present articles first, since that is the promise to existing recipes. Then "@melon" gives "le ", "@orange" and "@abricot" give "l'", "@oranges" gives "les ", and "@figue" still gives "la ". For the list, one entry for "pamplemousse" set to LE should turn "la " into "le " with or without the '@', and an entry for "ananas" should beat the built-in exception. A check that {7}, {8} and {9} are all gone after three such fruits would cover the symptom itself.

@@ -3,7 +3,8 @@
  * buttons show and, for the kid gallery, to play a random voice-over. Without that key, GainFocus
  * stops the music instead. Ingredient and instruction text come from the base view except for
  * "FruitPops", whose ingredients are summed across its cutting and dynamic-add steps, and whose
- * French instructions get articles filled in per fruit. Clicks arrive through OnNotify, and the
+ * French instructions get an article per fruit, taken from the inspector list or else from the
+ * fruit's spelling. Clicks arrive through OnNotify, and the
  * email result comes back later through a sharing callback that removes itself.
  */
 using UnityEngine;
@@ -16,6 +17,21 @@
 public class CustomFinalStepView : FinalStepView<CustomFinalRecipeStep>
 {
 	/// <summary>
+	/// French definite articles, in the same order as the texts in FRENCH_ARTICLES.
+	/// </summary>
+	public enum eFrenchArticle { LE, LA, LES, ELIDED }
+
+	/// <summary>
+	/// Article of a fruit whose spelling is misleading, such as "pamplemousse".
+	/// </summary>
+	[System.Serializable]
+	public class FrenchArticleOverride
+	{
+		public string m_FruitName = string.Empty;
+		public eFrenchArticle m_Article = eFrenchArticle.LE;
+	}
+
+	/// <summary>
 	/// Prepended to the entry picked from m_KidsVersionVOsPath to build the path given to
 	/// VOController.
 	/// </summary>
@@ -26,6 +42,16 @@
 	/// nothing.
 	/// </summary>
 	public List<string> m_KidsVersionVOsPath = new List<string>();
+
+	/// <summary>
+	/// Articles that win over the spelling rules in the French fruit pop instructions. Names match
+	/// with or without the leading '@', in any case.
+	/// </summary>
+	public List<FrenchArticleOverride> m_FrenchArticleOverrides = new List<FrenchArticleOverride>();
+
+	private static readonly string[] FRENCH_ARTICLES = { "le ", "la ", "les ", "l'" };
+	// 'y' and 'h' are left out: whether they elide depends on the word.
+	private static readonly char[] FRENCH_VOWELS = "aàâeéèêiîoôuœ".ToCharArray();
 
 	protected override void Start()
 	{
@@ -208,32 +234,49 @@
 			string instructions = base.GetInstructions();
 			for (int i = 0 ; i < fruitList.Length ; ++i)
 			{
-				// Known names get fixed articles; otherwise the last character decides: a text
-				// ending in 'e' gets "la ", one ending in 's' gets "les ", and any other ending
-				// leaves the placeholder. For example, a second fruit ending in 's' turns {8} into
-				// "les ".
-				switch (fruitList[i])
-				{
-					case "@banane" : instructions = instructions.Replace("{" + (i+7) + "}", "la "); break;
-					case "@bleuets" :
-					case "@cerises" :
-					case "@framboises" :
-					case "@fraises" :
-					case "@myrtilles" : instructions = instructions.Replace("{" + (i+7) + "}", "les "); break;
-					case "@ananas" : instructions = instructions.Replace("{" + (i+7) + "}", "l'"); break;
-					default :
-						if (fruitList[i][fruitList[i].Length - 1] == 'e')
-							instructions = instructions.Replace("{" + (i+7) + "}", "la ");
-						else if (fruitList[i][fruitList[i].Length - 1] == 's')
-							instructions = instructions.Replace("{" + (i+7) + "}", "les ");
-						break;
-				}
+				// Every fruit gets an article. For example, "@melon" as the second fruit turns {8}
+				// into "le ".
+				instructions = instructions.Replace("{" + (i+7) + "}", GetFrenchArticle(fruitList[i]));
 			}
 			
 			return instructions;
 		}
 		
 		return base.GetInstructions();
+	}
+
+	protected virtual string GetFrenchArticle(string fruitText)
+	{
+		string fruitName = GetBareFruitName(fruitText);
+		
+		// The first matching inspector entry wins over the spelling rules.
+		foreach (FrenchArticleOverride articleOverride in m_FrenchArticleOverrides)
+		{
+			if (GetBareFruitName(articleOverride.m_FruitName) == fruitName)
+				return FRENCH_ARTICLES[(int) articleOverride.m_Article];
+		}
+		
+		return FRENCH_ARTICLES[(int) GuessFrenchArticle(fruitName)];
+	}
+
+	private static eFrenchArticle GuessFrenchArticle(string fruitName)
+	{
+		// "ananas" is singular despite its final 's'.
+		if (fruitName == "ananas")
+			return eFrenchArticle.ELIDED;
+		// Plurals come before the vowel test, since "oranges" takes "les ".
+		if (fruitName.EndsWith("s", System.StringComparison.Ordinal))
+			return eFrenchArticle.LES;
+		if (fruitName.IndexOfAny(FRENCH_VOWELS) == 0)
+			return eFrenchArticle.ELIDED;
+		if (fruitName.EndsWith("e", System.StringComparison.Ordinal))
+			return eFrenchArticle.LA;
+		return eFrenchArticle.LE;
+	}
+
+	private static string GetBareFruitName(string fruitText)
+	{
+		return fruitText.TrimStart('@').ToLowerInvariant();
 	}
 
 	protected virtual void CombineIngredients(Dictionary<string, RecipeIngredient> toAddIngredientsList, ref Dictionary<string, RecipeIngredient> addedToDateList)
